When an XDCMake step is set up in the property grid, several settings with a narrow valid form take any text at all. Timeout accepts words, the two importance settings show no list of names, ToolArchitecture gives no hint of its values, and exit code and environment variable lists go in unchecked, so a typing slip only surfaces when the build runs. The grid should offer the known names, say what form each of these settings takes, and refuse text that cannot be valid. MSBuild expressions, blank values and values already stored in projects must keep working.

Six settings of this step have a definite form that the grid knows nothing about: ToolArchitecture, AcceptableNonZeroExitCodes, EnvironmentVariables, Timeout, StandardOutputImportance and StandardErrorImportance. Each is a string property with only a category on it, and each setter hands the text straight to SetAttributeValue. The comments on three of them say so openly: any architecture text is accepted, Timeout gets no number or range check, and the importances have no list of allowed values.

The cause is simply that no converter is attached. For a plain string property the grid falls back to the standard string converter, which returns whatever is typed. If I type 30s into Timeout today, the text 30s is written to the attribute, and the mistake probably shows only when MSBuild tries to turn it into a number. The person who made the slip is long gone from the grid by then.

The natural place for the fix is a type converter per setting, because that is the mechanism this class already uses for its yes/no values, and the grid calls a converter exactly when typed text becomes a property value. An exception thrown there makes the grid report the value as invalid and leave the property alone. A converter can also supply a drop-down list, so one mechanism covers both the missing names and the missing checks.

The alternative is to check inside the setters. I reject that because a setter runs for any caller, not only for the grid, and code that assigns one of these properties today would start to meet exceptions. Keeping the check in the converter leaves every getter and setter body as it is. It also means a project that already holds an odd value still opens and shows it; only newly typed text is judged.

Changing the property types to int or an enum is tempting but wrong for this kind of file. A project attribute often holds an expression such as $(XdcTimeout) rather than a literal, and a numeric property cannot carry that. The properties stay strings, and the shared base converter passes any text with a property or item reference through untouched. I also let through anything containing a percent sign, since that character opens both item metadata and MSBuild escapes, and neither has its final form before the build.

Blank text passes too. Someone emptying the Timeout cell is removing a choice, not making a bad one, and the blank reaches the setter just as it does now. So the base converter has three ways out before any check: not text, blank, or containing an expression. Everything else goes to a check that each specific converter supplies.

For the importances I take the names from the MessageImportance enum in Microsoft.Build.Framework, which the file already imports, rather than typing them out. That gives High, Normal and Low and cannot drift from the framework. Matching ignores case and returns the listed spelling, so typing high stores High, where today it stores high. A word such as Loud is written as is today and is refused under the new code. A bare digit is refused as well, even though an enum parser would probably take it; the names are what people should be writing.

ToolArchitecture deserves gentler treatment. Its names belong to a tools enum in a library that this file does not import, so I list six of them by hand: Native32Bit, Native64Bit, ManagedIL, Managed32Bit, Managed64Bit and SameAsCurrentProcess. Because a hand-kept list can fall behind, that converter offers the names and fixes their spelling but accepts other text unchanged. Typing native64bit gives Native64Bit, while an unlisted name goes through exactly as typed. The list should still be checked against the tools version this editor targets.

Both drop-downs are declared non-exclusive. If they were exclusive, the grid would stop free typing and expressions could no longer be entered, which would take away something that works today. The converter does its own judging of typed text, so nothing is lost by leaving the cell open.

Timeout is a whole number of milliseconds, and I parse it with the invariant culture so that the answer does not depend on the user's regional settings. The lower bound is -1, the usual way of saying that there is no limit. So 30000, 0 and -1 are accepted and stored as typed, while 30s, 1.5, 30,000 and -5 are refused. A number too large for an int is refused by the same parse.

The two list settings share a converter that splits on semicolons, trims each entry and skips empty ones, so a trailing semicolon is harmless. Exit codes must each be a whole number, with negatives allowed because process exit codes can be negative. Under the present lines 1;two is stored; under the new ones it is refused with a message naming two. Environment entries need a name before an equals sign, so INCLUDE=c:\inc passes, and INCLUDE alone or =c:\inc does not. A valid list is returned character for character, without tidying.

Each of the six also gets a short description, so the grid states the expected form before anyone types, rather than only complaining afterwards. The category stays Input Parameters, so the settings remain where people look for them. The converters are public nested classes: the grid creates them by reflection, and nesting keeps their general names from colliding with anything else in the namespace.

Some comments stop being true and have to change with the code. The header lists the ways a property can appear and needs the new ones. The notes on ToolArchitecture, Timeout and the importances describe missing checks. The note above AdditionalOptions says the shared settings use the same converters as VCToolTaskElement, so I spell out which ones now check more here. Giving that class the same treatment is a sensible follow-up, but it is a separate decision for all the editors built on it.

Tests can drive the converters directly through ConvertFromInvariantString, without a grid. They should pin high becoming High, Loud raising FormatException, an unlisted architecture surviving, the -1 and -5 boundary for Timeout, 1;two failing, and a trailing semicolon passing. One more should feed $(Anything) and an empty string to every converter and expect them back unchanged. A last check should assign 30s to the Timeout property itself and see no exception, which fixes the rule that only the grid judges text.

@@ -4,14 +4,18 @@
  * and SetAttributeValue. The class keeps no values of its own: the constructor passes the parent,
  * node and comments to TaskElement, and every accessor calls the base helpers each time instead of
  * caching. Attributes on each property set how the grid shows it: as plain text, a yes/no choice,
- * a single-file or folder picker, or a multi-file picker. GetOutputParameters separately names the
+ * a list of known names, a single-file or folder picker, or a multi-file picker. Settings with a
+ * narrow valid form use the converters at the end of the class, which check text typed into the
+ * grid before it reaches the property. GetOutputParameters separately names the
  * values the step returns, and two of these match properties marked Output.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks45.Cpp
 {
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 using Microsoft.Build.Framework;
@@ -64,6 +68,28 @@
 		const string cExcludedInputPaths = "ExcludedInputPaths";
 		const string cPathOverride = "PathOverride";
 
+		/// <summary>
+		/// Names offered for ToolArchitecture. The list is kept by hand, so the grid suggests these
+		/// names but does not refuse others.
+		/// </summary>
+		static readonly string[] cToolArchitectures = new string[]
+		{
+			"Native32Bit",
+			"Native64Bit",
+			"ManagedIL",
+			"Managed32Bit",
+			"Managed64Bit",
+			"SameAsCurrentProcess"
+		};
+		/// <summary>
+		/// Lowest value accepted for Timeout. It stands for no time limit.
+		/// </summary>
+		const int cNoTimeLimit = -1;
+		/// <summary>
+		/// MSBuild separates the entries of a list value with this character.
+		/// </summary>
+		const char cEntrySeparator = ';';
+
 
 		/// <summary>
 		/// Copy of the attribute names that VCToolTaskElement also declares. Any change to one set
@@ -263,9 +289,12 @@
 			set { SetAttributeValue(cTrackedInputFilesToIgnore, value); }
 		}
 		/// <summary>
-		/// No converter or picker, so any architecture text is accepted unchanged.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
+		/// The grid offers the known architecture names and corrects their letter case. Any other
+		/// text is accepted unchanged.
+		/// </summary>
+		[TypeConverterAttribute(typeof(ToolArchitectureConverter))]
+		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.Description("Architecture of the tool, for example Native32Bit or Native64Bit.")]
 		public string ToolArchitecture
 		{
 			get { return GetAttributeValue(cToolArchitecture); }
@@ -309,8 +338,9 @@
 		}
 		/// <summary>
 		/// The properties from AdditionalOptions to LogStandardErrorAsError repeat those in
-		/// VCToolTaskElement, with the same converters and pickers, so both editors show a shared
-		/// setting the same way.
+		/// VCToolTaskElement, with the same boolean converters and pickers. In addition,
+		/// AcceptableNonZeroExitCodes, EnvironmentVariables, Timeout and the two importance
+		/// settings use converters of this class, which check the text typed into the grid.
 		/// </summary>
 		[System.ComponentModel.Category("Input Parameters")]
 		public string AdditionalOptions
@@ -319,6 +349,8 @@
 			set { SetAttributeValue(cAdditionalOptions, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(ExitCodeListConverter))]
+		[System.ComponentModel.Description("Exit codes to accept besides zero: whole numbers separated by semicolons.")]
 		public string AcceptableNonZeroExitCodes
 		{
 			get { return GetAttributeValue(cAcceptableNonZeroExitCodes); }
@@ -370,32 +402,40 @@
 			set { SetAttributeValue(cToolPath, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(EnvironmentVariableListConverter))]
+		[System.ComponentModel.Description("Environment variables for the tool: name=value pairs separated by semicolons.")]
 		public string EnvironmentVariables
 		{
 			get { return GetAttributeValue(cEnvironmentVariables); }
 			set { SetAttributeValue(cEnvironmentVariables, value); }
 		}
 		/// <summary>
-		/// No converter is set for Timeout, so the grid accepts any text. No number or range check
-		/// is made anywhere in this class.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
+		/// The grid accepts a whole number of milliseconds, or -1 for no limit. The check is made
+		/// by the converter only; the setter stores whatever it is given.
+		/// </summary>
+		[TypeConverterAttribute(typeof(TimeoutConverter))]
+		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.Description("Time in milliseconds after which the tool is stopped, or -1 for no limit.")]
 		public string Timeout
 		{
 			get { return GetAttributeValue(cTimeout); }
 			set { SetAttributeValue(cTimeout, value); }
 		}
 		/// <summary>
-		/// StandardOutputImportance and StandardErrorImportance below are free text with no list of
-		/// allowed values in this class.
-		/// </summary>
-		[System.ComponentModel.Category("Input Parameters")]
+		/// StandardOutputImportance and StandardErrorImportance below offer the names of the
+		/// MSBuild MessageImportance values, and the grid refuses any other literal text.
+		/// </summary>
+		[TypeConverterAttribute(typeof(ImportanceConverter))]
+		[System.ComponentModel.Category("Input Parameters")]
+		[System.ComponentModel.Description("Importance given to text from the standard output stream.")]
 		public string StandardOutputImportance
 		{
 			get { return GetAttributeValue(cStandardOutputImportance); }
 			set { SetAttributeValue(cStandardOutputImportance, value); }
 		}
 		[System.ComponentModel.Category("Input Parameters")]
+		[TypeConverterAttribute(typeof(ImportanceConverter))]
+		[System.ComponentModel.Description("Importance given to text from the standard error stream.")]
 		public string StandardErrorImportance
 		{
 			get { return GetAttributeValue(cStandardErrorImportance); }
@@ -445,6 +485,176 @@
 			// last.
 			return ht;
 		}
+
+
+		/// <summary>
+		/// Base of the converters that check text typed into the grid. The property setters do not
+		/// go through a converter, so a value already stored on the step is shown as it is, even
+		/// when the grid would refuse it as new text.
+		/// </summary>
+		public abstract class CheckedTextConverter : System.ComponentModel.StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				string text = converted as string;
+
+				// Blank text means no value, and an MSBuild expression gets its value only when the
+				// build runs, so neither can be checked here.
+				if (text == null || text.Trim().Length == 0 || HasExpression(text))
+				{
+					return converted;
+				}
+				return CheckText(text);
+			}
+
+			/// <summary>
+			/// Returns the text to store, or throws FormatException when the text cannot be valid.
+			/// </summary>
+			protected abstract string CheckText(string text);
+
+			static bool HasExpression(string text)
+			{
+				// A percent sign starts both item metadata and MSBuild escape sequences.
+				return text.Contains("$(") || text.Contains("@(") || text.IndexOf('%') >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows a list of known names. The list is not exclusive, because the user must still be
+		/// able to type an MSBuild expression.
+		/// </summary>
+		public abstract class ChoiceConverter : CheckedTextConverter
+		{
+			protected abstract string[] GetChoices();
+
+			/// <summary>
+			/// Handles text that matches none of the names. By default it is accepted unchanged.
+			/// </summary>
+			protected virtual string CheckUnlisted(string text)
+			{
+				return text;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(GetChoices());
+			}
+
+			protected override string CheckText(string text)
+			{
+				string name = text.Trim();
+				foreach (string choice in GetChoices())
+				{
+					// The listed spelling is stored, whatever letter case was typed.
+					if (string.Equals(choice, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return choice;
+					}
+				}
+				return CheckUnlisted(text);
+			}
+		}
+
+		public class ToolArchitectureConverter : ChoiceConverter
+		{
+			protected override string[] GetChoices()
+			{
+				return cToolArchitectures;
+			}
+		}
+
+		public class ImportanceConverter : ChoiceConverter
+		{
+			protected override string[] GetChoices()
+			{
+				return Enum.GetNames(typeof(MessageImportance));
+			}
+
+			protected override string CheckUnlisted(string text)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a message importance. Use one of: {1}.",
+					text, string.Join(", ", GetChoices())));
+			}
+		}
+
+		public class TimeoutConverter : CheckedTextConverter
+		{
+			protected override string CheckText(string text)
+			{
+				int milliseconds;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+					|| milliseconds < cNoTimeLimit)
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not a timeout. Use a whole number of milliseconds, or {1} for no limit.",
+						text, cNoTimeLimit));
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Checks a list value entry by entry. Empty entries are skipped, and a valid list is
+		/// stored exactly as typed.
+		/// </summary>
+		public abstract class EntryListConverter : CheckedTextConverter
+		{
+			/// <summary>
+			/// Throws FormatException when the trimmed entry cannot be valid.
+			/// </summary>
+			protected abstract void CheckEntry(string entry);
+
+			protected override string CheckText(string text)
+			{
+				foreach (string part in text.Split(cEntrySeparator))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+					{
+						CheckEntry(entry);
+					}
+				}
+				return text;
+			}
+		}
+
+		public class ExitCodeListConverter : EntryListConverter
+		{
+			protected override void CheckEntry(string entry)
+			{
+				int exitCode;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not an exit code. Use whole numbers separated by semicolons.", entry));
+				}
+			}
+		}
+
+		public class EnvironmentVariableListConverter : EntryListConverter
+		{
+			protected override void CheckEntry(string entry)
+			{
+				// The equals sign must follow a name, so it can be neither missing nor first.
+				if (entry.IndexOf('=') <= 0)
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not an environment variable. Use name=value pairs separated by semicolons.", entry));
+				}
+			}
+		}
 	}
 	
 }
